The shield speeds up by different amounts depending on how input arrives. On desktop, the on-screen buttons and arrow keys are read inside OnGUI, which Unity calls several times per frame, so holding a key speeds the shield up more than once per frame. The code comment admits this. The public `maxSpeed` setting is never applied either, so holding a direction makes the shield faster without limit. Speed should build up exactly once per frame for touch, keys and buttons alike. It should never go above `maxSpeed` either way, and a value of zero or less should mean no limit.

The shield moves in Update by translating along x by `xVel * Time.deltaTime`, and `xVel` grows by `speed * Time.deltaTime` while a direction is held. On Android that happens in Update itself. It reads the first touch and speeds up right when the touch is right of `Screen.width / 2` and `towerRight` is not set, or left when it is left of the middle and `towerLeft` is not set. On desktop all of it happens in OnGUI. `GUI.RepeatButton(leftButton, ...) || Input.GetKey(KeyCode.LeftArrow)` decides whether to subtract, and the same form for the right button and arrow decides whether to add.

OnGUI is the wrong place for acceleration. Unity sends it at least a Layout and a Repaint event every frame. Key and mouse events add more calls on top, and key repeat adds more again. `Input.GetKey` reports the same held state on every one of those calls. So with the right arrow held, `xVel` gains `speed * Time.deltaTime` two or more times per frame, and how many times depends on how busy the event queue is. The comment above the desktop block says this outright. The result is that the desktop build accelerates at least twice as fast as the Android build, and not at a steady rate.

The second gap is `maxSpeed`. It is declared as a public float with a default of 0.5, and its comment ("Max speed. Can keep it only") reads like a note that was never finished. Nothing reads it. `xVel` is only ever set to zero on a tower collision or changed by `speed * Time.deltaTime`. Holding one direction long enough therefore gives an arbitrarily large speed, and since `transform.Translate` takes a distance per frame, the shield can cover a lot of ground in one frame at high speed.

Here is a concrete case. Suppose `speed` is 2 in the inspector, a frame takes 0.02 seconds, and OnGUI runs twice per frame with the right arrow held. Today each frame adds 2 × 0.02 × 2 = 0.08 to `xVel`, so after one second (50 frames) it is 4.0, and it keeps rising. With the new lines each frame adds 0.04 exactly once. With the default `maxSpeed` of 0.5, `xVel` reaches 0.48 after 12 frames. On the 13th frame it would reach 0.52, but it is clamped to 0.5 and stays there for as long as the key is held. On Android the same 0.04 per frame already applies today, but the ceiling is new there too.

I move every piece of acceleration into Update and apply it once per frame. The current structure points towards one alternative: keep OnGUI as it is and only act on `Event.current.type == EventType.Repaint`. That would stop the double counting, but acceleration would still be spread over two methods with two copies of the tower logic. It would also tie the movement rule to the IMGUI event order. I would rather OnGUI only report what it sees and Update own the motion.

OnGUI can only learn about `GUI.RepeatButton` while it runs, so the desktop branch records the result in two new private flags, `guiLeftHeld` and `guiRightHeld`. Any GUI pass that sees a button held sets its flag to true. Several passes in one frame just set it true again, so they no longer add up. Update reads the flags together with `Input.GetKey` for the arrows and then clears them, and the next GUI pass sets them again if the button is still down. Unity runs OnGUI after Update, so a button press reaches the movement one frame later than today. At normal frame rates that delay cannot be noticed, and it is the price of counting once. The arrow keys no longer go through OnGUI at all, so they have no such delay.

On Android the touch checks now only decide the wanted direction. One touch can only be on one side, so at most one of `wantLeft` and `wantRight` is true there. A touch exactly at `Screen.width / 2` matches neither comparison, today and after the change, so the shield does not speed up then. The restart check on the first touch stays where it is, inside the touch block, with the same flipped y coordinate and the same `GameStop.dead` condition.

Both branches then call one new private method, `ApplyInput(wantLeft, wantRight)`. It holds the tower rules the two branches used to repeat. Moving left is allowed only when `towerLeft` is not set, and it sets `left` to true, clears `towerRight` and subtracts `speed * Time.deltaTime`. Moving right is the mirror image. I keep the old desktop order, left first and then right, because it matters when both are held against a tower. With `towerLeft` set and both directions held, the left step is skipped and the right step adds speed and clears `towerLeft`, the same as the old OnGUI sequence within one pass. With no tower, holding both still cancels out to no change. The `left` field keeps meaning the last direction that was actually applied. The old "if (left == false) left = true" shape becomes a plain assignment, which has the same effect.

The clamp goes at the end of `ApplyInput` with `Mathf.Clamp(xVel, -maxSpeed, maxSpeed)`, and it runs every frame even when no direction is held. That matters because `xVel` is never reduced by friction. A value set before the limit existed, or a `maxSpeed` lowered in the inspector at run time, is brought back in range on the next frame. If `maxSpeed` is zero or negative, the clamp is skipped. Otherwise a scene that stores 0 would lock the shield in place, and treating "no value" as "no limit" is the safer reading. The comment on `maxSpeed` is rewritten to say this, since it is the only documentation the field has.

One risk is the value the field already carries. The code default is 0.5. Since nothing has read the field so far, scenes and prefabs have probably kept that default without anyone tuning it. After this change that number starts to cap the speed, and depending on the `speed` the designers picked, 0.5 units per second may feel slow. The serialized value on the shield in each scene still has to be checked and probably raised. The code should not quietly ignore a field whose name says exactly what it now does.

The collision handling is not touched. `OnCollisionEnter2D` still zeroes `xVel` and sets the tower flags, and the new path reads and clears those flags exactly as the old paths did. The public surface also stays the same: `androidVersion`, `speed`, `maxSpeed`, `mySkin`, `scaleX`, `scaleY` and `currentTarget` keep their names and types. The level code finds the shield with `Object.FindObjectOfType<player>()` and the tests fetch its transform through `Find<player>()`, and both keep working unchanged.

The class summary still holds: touch, on-screen buttons or arrow keys change `xVel`, and towers block movement. The comment in OnGUI that admitted the repeated acceleration becomes false, so I replace it with one that says OnGUI only records which buttons are held and Update applies the acceleration. The buttons are still drawn through the same `GUI.RepeatButton` calls with the same rectangles and empty labels, so nothing on screen changes.

A test should pin down a few things. Simulated input held to the right for a fixed number of frames should change the shield's x position by the per-frame amount and not by twice that. Holding the input longer should never move the shield faster than `maxSpeed` per second. With `maxSpeed` set to zero, speed should keep growing as before. A right tower should still stop rightward acceleration until leftward input clears it. `xVel` is private, so the test probably has to measure it through the transform position between frames, which is what the existing tests already work with.

@@ -20,11 +20,16 @@
     private float xVel;
     public float speed;
 
-    //Max speed. Can keep it only
+    //Max speed in either direction. xVel is clamped to +/- this value; zero or less means no limit
     public float maxSpeed = 0.5f;
 
     public GUISkin mySkin;
     bool left = false;
+
+    //On-screen buttons held during the last GUI pass
+    //OnGUI only records them, Update turns them into movement once per frame
+    bool guiLeftHeld;
+    bool guiRightHeld;
 
     //Buttons
     Rect restart = new Rect(Screen.width / 5, Screen.height * .84f, 150, 100);
@@ -88,6 +93,10 @@
         //Moving in x axis, no matter if android or not
         transform.Translate(xVel * Time.deltaTime, 0, 0);
 
+        //Which way the player wants to go this frame
+        bool wantLeft = false;
+        bool wantRight = false;
+
 
         //Is it the Android version?
         if (androidVersion == true)
@@ -96,19 +105,16 @@
             if (Input.touchCount > 0)
             {
                 //If I have touched the right side of the sacred shield. SACRED SHIELD YOU TOUCH ME
-                if (Input.GetTouch(0).position.x > Screen.width / 2 && towerRight != true)
+                if (Input.GetTouch(0).position.x > Screen.width / 2)
                 {
                     //Sacred shield you are free to tou.
-                    towerLeft = false;
-                    xVel += speed * Time.deltaTime;
+                    wantRight = true;
                 }
 
                 //Otherwise, you are moving towards the left
-                if (Input.GetTouch(0).position.x < Screen.width / 2 && towerLeft != true)
+                if (Input.GetTouch(0).position.x < Screen.width / 2)
                 {
-                    //Yeah no Towers anymore
-                    towerRight = false;
-                    xVel -= speed * Time.deltaTime;
+                    wantLeft = true;
                 }
 
                 //And if you are losing the game, may you just restart the game
@@ -119,8 +125,19 @@
                 }
             }
         }
+        else
+        {
+            //Arrow keys, or the on-screen buttons held in the last GUI pass
+            wantLeft = Input.GetKey(KeyCode.LeftArrow) || guiLeftHeld;
+            wantRight = Input.GetKey(KeyCode.RightArrow) || guiRightHeld;
 
+            //The next GUI pass reports the buttons again while they are still held
+            guiLeftHeld = false;
+            guiRightHeld = false;
+        }
 
+        //Speed up once per frame, whatever the input source
+        ApplyInput(wantLeft, wantRight);
     }
 
 
@@ -130,50 +147,51 @@
 
         GUI.skin = mySkin;
 
-        // OnGUI can run several times per frame, so acceleration per frame can add up more than
-        // once.
+        // OnGUI runs several times per frame, so it only records which buttons are held.
+        // Update applies the acceleration once per frame.
         if (androidVersion == false)
         {
-            //Holding left or left arrow key is pushed down
-            //Check that either key is down
-
-            if (GUI.RepeatButton(leftButton, string.Empty) || Input.GetKey(KeyCode.LeftArrow))
+            //Holding the left button
+            if (GUI.RepeatButton(leftButton, string.Empty))
             {
-                //As long as not being touched by tower_left
-                if (towerLeft != true)
-                { 
-                    //If not moving left
-                    //Set towerRight to false
-                    //Decrease velocity by speed variable * time since last update
-                    if (left == false)
-                    {
-                        left = true;
-                    }
-                    towerRight = false;
-                    xVel -= speed * Time.deltaTime;
-                }
+                guiLeftHeld = true;
             }
 
-            //Holding right or right arrow key is pushed down
-            //Check that either key is down
-            if (GUI.RepeatButton(rightButton, string.Empty) || Input.GetKey(KeyCode.RightArrow))
+            //Holding the right button
+            if (GUI.RepeatButton(rightButton, string.Empty))
             {
+                guiRightHeld = true;
+            }
+        }
+    }
 
-                //As long as not being touched by tower_right
-                if (towerRight != true)
-                {
+    //Speeds the shield up towards the wanted side, once per frame
+    void ApplyInput(bool wantLeft, bool wantRight)
+    {
+        //As long as not being touched by tower_left
+        if (wantLeft && towerLeft != true)
+        {
+            //Now moving left, free of towerRight
+            //Decrease velocity by speed variable * time since last update
+            left = true;
+            towerRight = false;
+            xVel -= speed * Time.deltaTime;
+        }
 
-                    //If not moving right
-                    //Set towerLeft to false
-                    //Increase velocity by speed variable * time since last update
-                    if (left == true)
-                    {
-                        left = false;
-                    }
-                    towerLeft = false;
-                    xVel += speed * Time.deltaTime;
-                }
-            }
+        //As long as not being touched by tower_right
+        if (wantRight && towerRight != true)
+        {
+            //Now moving right, free of towerLeft
+            //Increase velocity by speed variable * time since last update
+            left = false;
+            towerLeft = false;
+            xVel += speed * Time.deltaTime;
+        }
+
+        //Never faster than maxSpeed in either direction
+        if (maxSpeed > 0)
+        {
+            xVel = Mathf.Clamp(xVel, -maxSpeed, maxSpeed);
         }
     }
 
